The two damage relics that look at the elements of the assigned arcana, DamageUpWithSameElement and DamageUpWithDiffElement, each walk the assigned skills on their own. Both have to skip empty slots and group by element, yet one does it with nested loops over slot pairs and the other with a set. The same rule is therefore written twice in two shapes, and the pairwise version is hard to check by eye. Have both relics work from one shared reading of the assigned elements. The damage each relic gives must stay exactly the same for every loadout.

Both element relics ask a question about the same thing: how the assigned arcana are spread over the elements. DamageUpWithSameElement wants the number of arcana whose element turns up at least twice, and DamageUpWithDiffElement wants the number of elements that turn up at all. Today each answers from the raw slot array, parentPlayer.assignedSkills, and nothing in the code shows that the two answers come from one and the same grouping.

The same-element count is the awkward one. For every occupied slot i it runs over all slots j, checks that j is a different slot, that it is occupied and that the elements are equal, then counts once and breaks. That is correct, but the reader has to confirm that the break stops an arcana from being counted once per partner, and that the null test is made for both indices. The different-element count builds a HashSet and adds the element of each non-null skill, so the empty-slot rule appears there again, in the opposite form.

What both need is a tally: for each element, how many assigned arcana have it. From it the different-element answer is simply the number of keys. The same-element answer is the sum of the tallies above one, because if an element is held by two or more arcana, every one of them shares it with another, and if it is held by exactly one, that arcana shares it with nobody. The pairwise search disappears and the rule becomes a single comparison.

The natural home is DamageUpWithAssignedSkills, which already exists for the relics that count over the assigned arcana and already owns the recount on slot assignment. I put a protected CountElements there that returns a Dictionary from ElementType to int. It skips null slots once, for both relics, and the class summary gains a mention of the tally so that it still describes what the base offers.

I considered going further and letting the base compute the modifier itself, with each relic supplying only a count. I decide against it. Each relic multiplies by its own rate, damagePerArcana or damagePerElement, and these are separate balance numbers that someone may want to tune apart. A new abstract member would also force an implementation on any other class that derives from this base. A plain helper asks nothing of anyone: both relics keep their CalculateModValue override and their final multiplication, and only the way they arrive at the count differs.

Take four slots holding elements A, A, B and one empty slot. The present nested loops count the first A through the second, the second A through the first, find no partner for B and skip the empty slot, giving 2. The tally is A with 2 and B with 1; only A is above one, so the new sum is also 2. For the other relic, the present set ends up holding A and B, so its Count is 2, and the tally has two keys, so its Count is 2 as well.

A loadout of A, A, B, B is the case where a careless rewrite would go wrong. The present code gives 4, since all four arcana have a partner. Counting the shared elements instead of the arcana would give 2. That is why the new loop adds the tally itself, 2 plus 2, and does not step by one. Three arcana of one element likewise give 3 both ways. With every slot empty the dictionary is empty, the sum is 0 and the key count is 0, which matches what the loops and the set give now.

One subtlety is equality. The nested loops compare elements with the == operator, while a dictionary relies on the default equality of its key type, as the HashSet already does. ElementType is probably a plain enum, in which case the two agree; that is worth a quick look at its declaration. The multiplication is still an int times the same float field, so there is no rounding difference to worry about either.

The dictionary type is named several times in the helper, so I bring in System.Collections.Generic at the top of the file instead of spelling out the full namespace each time, as the HashSet code does. The out variable for TryGetValue is declared on its own line, which keeps the code acceptable to older C# compilers. A missing key leaves it at 0, so the first arcana of an element is stored as 1 without a separate branch.

Nothing changes for the rest of the program: LootManager creates both relics with their parameterless constructors and refers to their staticID, and neither is touched. A test should pin the count behind each relic for a few loadouts: all empty, all different, one pair plus a single, two pairs, and three of a kind, with an empty slot between occupied ones in at least one of them. The two-pair case matters most, since it separates counting arcana from counting elements.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Raises the damage of all of the holder's skills by 12% (multiplicative).
 /// </summary>
@@ -209,7 +211,7 @@
 
 /// <summary>
 /// Base for the damage relics that count over the assigned arcana: recounted whenever a skill slot
-/// is assigned.
+/// is assigned. Holds the tally by element that the element relics take their count from.
 /// </summary>
 public abstract class DamageUpWithAssignedSkills : DamageUpWithCount
 {
@@ -224,6 +226,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of assigned arcana of each element, empty slots left out. Elements that no
+	/// assigned arcana has are not in the result.
+	/// </summary>
+	protected Dictionary<ElementType, int> CountElements()
+	{
+		Dictionary<ElementType, int> elementCounts = new Dictionary<ElementType, int>();
+		foreach (Player.SkillState skill in parentPlayer.assignedSkills)
+		{
+			if (skill == null) { continue; }
+			int count;
+			elementCounts.TryGetValue(skill.element, out count);
+			elementCounts[skill.element] = count + 1;
+		}
+		return elementCounts;
+	}
+
 	private void OnSkillAssign(Player.SkillState givenSkill = null, int givenSlot = 0)
 	{
 		Recount();
@@ -244,17 +263,12 @@
 	protected override void CalculateModValue()
 	{
 		int count = 0;
-		Player.SkillState[] skills = parentPlayer.assignedSkills;
-		for (int i = 0; i < skills.Length; i++)
-		{
-			if (skills[i] == null) { continue; }
-			for (int j = 0; j < skills.Length; j++)
+		foreach (int elementCount in CountElements().Values)
+		{
+			// Every arcana of a shared element counts, not the element once.
+			if (elementCount > 1)
 			{
-				if (j != i && skills[j] != null && skills[j].element == skills[i].element)
-				{
-					count++;
-					break;
-				}
+				count += elementCount;
 			}
 		}
 		damageMod.modValue = count * damagePerArcana;
@@ -274,15 +288,7 @@
 
 	protected override void CalculateModValue()
 	{
-		System.Collections.Generic.HashSet<ElementType> elements = new System.Collections.Generic.HashSet<ElementType>();
-		foreach (Player.SkillState skill in parentPlayer.assignedSkills)
-		{
-			if (skill != null)
-			{
-				elements.Add(skill.element);
-			}
-		}
-		damageMod.modValue = elements.Count * damagePerElement;
+		damageMod.modValue = CountElements().Count * damagePerElement;
 	}
 }
 
